The per-booking step of the mobile notifications writes the same sequence twice: record the dispatch, then push if recording succeeded. One copy serves new bookings and one serves edited ones, and they differ only in notification type and texts. Have that sequence exist once, with the new-or-edited decision easy to read, so the two cases cannot drift apart. Recipients and callers must notice no difference.

For each booking the loop fetches the latest dispatch and splits on whether it is null. Both sides then do the same work: call LogNotificationSent with the booking id, revision id and last modified date, and if that returns true, call SendNotificationAsync with a bookingId payload on "newReservationChannel". Only the notification type, the title and the body differ. The edited side also hides its decision in two stacked ifs without braces, so a comment has to explain which belongs to which. Anyone who changes the payload or the channel has to remember to do it twice.

I want the loop to answer two questions in order: is this booking new, and if it is not, does the condition say to stay silent? I name the first answer isNewBooking and leave the iteration early when a known booking satisfies the condition. After that there is a single path that logs and sends, and isNewBooking picks the three values that vary. The condition keeps its present meaning, where true suppresses the Edited notice, and the short-circuit keeps it from being called with a null dispatch.

I considered a separate method that receives the type, title and body as ready strings. That would look up the translations before the dispatch is logged, whereas today they are looked up only after LogNotificationSent returns true. The lookup is probably harmless, but a refactor should not move it. Choosing the texts inside the call to SendNotificationAsync keeps the order, and with one remaining call a method of its own would gain little. Choosing type and texts in the two branches and sharing only the tail has the same ordering problem.

Take booking 42 with no earlier dispatch. Today it falls into the else branch, is logged as Created and is sent with strNewReservationTitle and strTapToConfirmBooking; with the single path isNewBooking is true, the condition is not called, and the same type and texts are chosen. Booking 57 with an earlier dispatch and a condition returning false is logged as Edited today, with the strEditedReservationNumber text followed by 57 as its title and strTapToSeeChanges as its body, and that stays so. If the condition returns true for 57, nothing is logged or sent either way. When LogNotificationSent returns false, neither form pushes anything.

Nothing else has to move. The class is registered in the container as IMobileNotificationService, and the signature of SendMobileNotifications is untouched, so that registration still holds. A test should pin down four cases: no earlier dispatch, an earlier one with the condition false, an earlier one with the condition true, and logging refused. It should check the logged type and the number of log calls, and that the condition is never invoked for a booking without a dispatch. It should also put a suppressed booking ahead of a new one, to prove that skipping the first does not end the loop.

@@ -55,32 +55,23 @@
             foreach (var res in reservations)
             {
                 var latestNotification = await _bookingNotificationDispatchDatabaseService.GetLatestNotificationForBooking(res.BookingId);
-                if(latestNotification != null)
+                // With no earlier dispatch the booking is treated as new and logged as Created.
+                var isNewBooking = latestNotification == null;
+
+                // For a known booking, a true result from the condition means no Edited notice.
+                if (!isNewBooking && condition(res, latestNotification))
+                    continue;
+
+                if (await _bookingNotificationDispatchDatabaseService.LogNotificationSent(res.BookingId, res.RevisionId,
+                        isNewBooking ? NotificationTypeEnum.Created : NotificationTypeEnum.Edited, res.LastModifiedDate))
                 {
-                    // A true result from the condition means no Edited notice; the inner if
-                    // belongs to this one, as no braces are used.
-                    if(!condition(res, latestNotification))
-                        if(await _bookingNotificationDispatchDatabaseService.LogNotificationSent(res.BookingId, res.RevisionId,NotificationTypeEnum.Edited, res.LastModifiedDate))
-                        {
-                            // The title ends with the booking id; the data payload carries the id
-                            // so the app can open that booking.
-                            await SendNotificationAsync($"{Translator.GetString("strEditedReservationNumber")} {res.BookingId}",
-                                    Translator.GetString("strTapToSeeChanges"),
-                                    new { bookingId = res.BookingId },
-                                    channelId: "newReservationChannel");
-                        }     
-                }
-                else
-                {
-                    // No earlier dispatch exists, so the booking is treated as new and logged as
-                    // Created.
-                    if (await _bookingNotificationDispatchDatabaseService.LogNotificationSent(res.BookingId, res.RevisionId, NotificationTypeEnum.Created, res.LastModifiedDate))
-                    {
-                        await SendNotificationAsync(Translator.GetString("strNewReservationTitle"),
-                                Translator.GetString("strTapToConfirmBooking"),
-                                new { bookingId = res.BookingId },
-                                channelId: "newReservationChannel");
-                    }
+                    // The Edited title ends with the booking id; the data payload always carries
+                    // the id so the app can open that booking.
+                    await SendNotificationAsync(
+                            isNewBooking ? Translator.GetString("strNewReservationTitle") : $"{Translator.GetString("strEditedReservationNumber")} {res.BookingId}",
+                            Translator.GetString(isNewBooking ? "strTapToConfirmBooking" : "strTapToSeeChanges"),
+                            new { bookingId = res.BookingId },
+                            channelId: "newReservationChannel");
                 }
             }
         }
